When a factura is printed, numbering and signing are saved before the paper comes out. If the printer then fails, the caller gets only an exception, cannot tell that the factura is already stored, and never receives its data. A failed post-factura step and its web code vanish silently, and a number issued by a custom printer is lost if the save fails.

Let facades that print ask for the outcome of each step. On request, a print failure after the save should be reported alongside the returned factura instead of thrown. Callers that do not ask must see no difference.

The trouble starts with the order of the work in PrintFacturaPrivate. The call to ctx.SaveChanges comes first, then the post-factura hook, and only then docMgr.RealPrintDocument. By the time the printer can fail, the save has already gone through. Yet the catch block around the print either wraps the error in a BusinessException of type DGI or rethrows it, so the caller sees a failure with nothing in it about the save.

That matters because the two kinds of failure call for opposite reactions. If the save failed, running the operation again is reasonable. If only the paper failed, the factura exists and what is needed is a reprint. A blind second attempt is probably refused for a fiscal document that already carries a print date, though I would check that path before writing any guidance for operators. The method also returns f only at its end, so a thrown print error takes the filled-in selection data with it.

Two smaller losses sit beside that one. The hook stores its answer in the local webCode, or "ERROR IFAZ" if it throws, and nothing in that block hands the value on. The exception itself is not even bound to a name. The lookup of vencimientos does better, since it adds a note to f.Mensaje and logs the message, but a caller who wants to react to it has to search a text field.

The reverse case is the nastiest. A custom printer that assigns its own number prints inside imprimible.PrintFactura, well before the save. If PreparePrintDocument or SaveChanges then throws, there is paper with a serie and number on it and no stored record, and retPrint is a local that dies with the call. The person at the till holds the only copy of that number.

I want an optional last parameter, resultado, of a small type nested in the facade. The method fills it in as it advances. An object supplied by the caller suits this better than a richer return value, because it can still be read after an exception has left the method. That is exactly what the printed-but-not-saved case needs. It also leaves the return type as it is.

A plain boolean meaning "do not throw on print errors" would be shorter, but it would only turn a loud failure into a quiet one unless the caller also got the error back. Putting everything into f.Mensaje, as the vencimientos branch does, would change text that people may already see on screen and would still give code nothing firm to test. An exception type carrying the factura would alter what existing handlers receive.

The type holds facts, not a single status. Grabada becomes true right after SaveChanges returns. Impresa becomes true when the custom printer has returned or when RealPrintDocument has returned without an error. RetornoImpresora keeps the whole return value of the custom printer, so its Serie and NumeroLong survive a failed save. WebCode holds the hook's answer, and there is one exception property each for the vencimientos, the hook and the print. From those I derive ImpresionPendiente and ImpresaSinGrabar, the two situations someone has to act on, and GetAvisos turns the recorded problems into text for the operator.

Take an electronic factura whose printer fails with the message "Sin papel". Under the present lines the caller gets a BusinessException of type DGI with that message and the first error inside it, and no factura. Under the new lines, with a resultado supplied, the method returns f, Grabada is true, Impresa is false, and ErrorImpresion holds that same kind of BusinessException. ImpresionPendiente is true, and GetAvisos gives one entry, "La factura quedó grabada pero no se pudo imprimir: Sin papel". For a type that is not electronic, ErrorImpresion holds the first exception itself, matching what the bare throw would deliver.

Now take a custom printer that returns serie "A" and number 1052, followed by a save that throws. Today the caller receives the save's exception and nothing else. With a resultado the same exception still arrives, because a failed save must never look like success. But Impresa is true, Grabada is false, RetornoImpresora carries "A" and 1052, and ImpresaSinGrabar is true. The caller can show the number and have the paper voided or reconciled.

Only errors from the physical print change from thrown to recorded. Errors in the read-back that follows the save keep propagating, and since Grabada is already set by then, the caller can still tell where things stood. Hook errors were swallowed before and still are; the only difference is that they are kept when someone asked. On a hook failure I leave WebCode null and record the exception, so that nobody mistakes the "ERROR IFAZ" marker for a real code.

Some combinations must not be read as failures. With realPrint false, or for a manual factura, the final physical print is not attempted, so ErrorImpresion stays null, and Impresa stays false unless a custom printer that assigns its own number has already printed. ImpresionPendiente therefore depends on the error and not merely on Impresa being false. If the same object were passed twice, facts from the first call would leak into the second, so the type's comment asks for a new instance each time.

Compatibility rests on the parameter being last and defaulting to null. I know that the branch facade passes all seven present arguments by position and that another caller stops after the fifth; both forms bind as before. Every use of resultado is guarded by a null check, so without it the print error takes the same two throw paths. The setters are internal, so derived facades in other assemblies can create and read the object but not alter it.

One point needs checking before a caller adopts this. If a caller wraps the operation in its own transaction, an exception from the printer today probably makes it roll back, whereas a returned factura would let it commit. That is the purpose of the option, but it has to be a conscious choice at each call site, which is another reason to keep it off by default.

Tests need a small class derived from the facade, since both the method and the type are protected. They should pin down that a print failure without a resultado still throws, wrapped for electronic types and unwrapped otherwise, and that the same failure with one returns the factura with Grabada true and the error recorded. They should also cover a failing save after a custom printer has returned, where the exception still escapes and RetornoImpresora is filled. A hook failure followed by a successful print should leave Impresa true and ErrorPostFactura set, and realPrint false should produce no entries from GetAvisos.

@@ -28,10 +28,13 @@
         /// Returns the factura selection data with numbering, CFE data and voucher numbers filled
         /// in. A supplied vencimientosPendientes list is changed in place; callIShopping runs the
         /// post-factura hook; realPrint false skips only the final physical print, not numbering or
-        /// signing.
+        /// signing. A supplied resultado is filled in as the call advances, so it can also be read
+        /// after an exception; with it, an error of the final physical print is recorded there and
+        /// the factura is returned, while without it that error is thrown.
         /// </summary>
         protected FacturaSelectionData PrintFacturaPrivate(MileLioEntities ctx, long idFactura, EntityID<POS> idPos, bool ShowVencimientosEnFacturas,
-             List<PagoFacturaSelectionData> vencimientosPendientes, bool callIShopping = false, bool realPrint = true)
+             List<PagoFacturaSelectionData> vencimientosPendientes, bool callIShopping = false, bool realPrint = true,
+             ResultadoImpresionFactura resultado = null)
 
 
         {
@@ -73,6 +76,9 @@
                         f.FacturasClientePendientesPago = null;
                         f.Mensaje += Environment.NewLine + "*** No se pudo obtener los vencimientos ***";
                         LogHelper.LogMessage("Error al obtener los vencimientos  (PrintFactura): " + ex.Message);
+
+                        if (resultado != null)
+                            resultado.ErrorVencimientos = ex;
                     }
 
                 }
@@ -149,6 +155,14 @@
                     retPrint = imprimible.PrintFactura(f, 0, "", footerFactLines, pos.NumeroFiscal.Value, mapeoImpresora.GetParamsImpresora());
                     LogHelper.LogFacturacionMessage("Fin: imprimible.PrintFactura");
 
+                    // The paper is already out here, before anything is saved. Serie and number are
+                    // kept for the caller in case the numbering or the save below fails.
+                    if (resultado != null)
+                    {
+                        resultado.Impresa = true;
+                        resultado.RetornoImpresora = retPrint;
+                    }
+
                     mapeoImpresora = docMgr.PreparePrintDocument(new EntityID<Documento>(idFactura), tipoDoc.GetEntityID<TipoDocumento>(), idPos, f.CantLineas, null, retPrint.Serie, retPrint.NumeroLong);
 
                     f.NumeroPreImpresoFormVia1 = f.NumeroInterno = retPrint.NumeroLong;
@@ -174,6 +188,11 @@
             // One save persists whatever the chosen route staged, including the CFE record from
             // GenerarFirmaDocumento.
             ctx.SaveChanges();
+
+            // From here on, any failure leaves the factura stored.
+            if (resultado != null)
+                resultado.Grabada = true;
+
             LogHelper.LogFacturacionMessage("FIN: SaveChanges");
 
             // A null SeriePreImpresaFormVia1 means no route copied the numbers in memory, as on
@@ -218,6 +237,7 @@
 
             #region IShopping
             // Hook failures are caught so they never stop printing; webCode then holds an error
+            // marker. A supplied resultado receives the real web code or the exception, never the
             // marker.
             if (callIShopping)
             {
@@ -226,10 +246,16 @@
                 try
                 {
                     webCode = factMgr.ExecuteAfterFactura(f);
-                }
-                catch (Exception)
+
+                    if (resultado != null)
+                        resultado.WebCode = webCode;
+                }
+                catch (Exception ex)
                 {
                     webCode = "ERROR IFAZ";
+
+                    if (resultado != null)
+                        resultado.ErrorPostFactura = ex;
                 }
             }
             #endregion
@@ -239,13 +265,30 @@
                 // The physical print runs only when requested, for non-manual facturas, and only
                 // if the custom printer did not already print while returning the number. For CFE
                 // types a print error is rewrapped as a DGI BusinessException; other errors are
-                // rethrown unchanged.
+                // kept unchanged. The error is thrown, or recorded when a resultado was supplied.
                 if (realPrint && ! f.Manual && (imprimible == null || !imprimible.PrintFacturaRetornaNroFactura))
+                {
                     docMgr.RealPrintDocument(f, tipoDoc, mapeoImpresora);
+
+                    if (resultado != null)
+                        resultado.Impresa = true;
+                }
             }
 
             catch (Exception ex)
             {
+                // The factura is already saved, so a caller that asked for the outcome gets it
+                // back together with the same exception that would be thrown otherwise.
+                if (resultado != null)
+                {
+                    resultado.ErrorImpresion = tipoDoc.EsCFE
+                        ? new BusinessException(ex.Message, ex, ExceptionType.DGI)
+                        : ex;
+                    LogHelper.LogMessage("Error al imprimir la factura (PrintFactura): " + ex.Message);
+
+                    return f;
+                }
+
                 if (tipoDoc.EsCFE)
                     throw new BusinessException(ex.Message, ex, ExceptionType.DGI);
 
@@ -369,5 +412,83 @@
             return (CFEDataSelectionData)new CFEDataSelectionData().CreateSelectionDataFromEntity(cfeData);
         }
 
+        /// <summary>
+        /// Outcome of one PrintFacturaPrivate call. It is filled in step by step, so after an
+        /// exception it still tells how far the call got. Use a new instance for each call.
+        /// </summary>
+        protected class ResultadoImpresionFactura
+        {
+            /// <summary>
+            /// True once the changes of the factura, numbering included, have been saved.
+            /// </summary>
+            public bool Grabada { get; internal set; }
+
+            /// <summary>
+            /// True once the custom printer or the final physical print has returned without
+            /// error. It stays false when no print was requested.
+            /// </summary>
+            public bool Impresa { get; internal set; }
+
+            /// <summary>
+            /// What a custom printer that assigns the number itself returned; null on every other
+            /// route.
+            /// </summary>
+            public RetornoPrintFactura RetornoImpresora { get; internal set; }
+
+            /// <summary>
+            /// Code returned by the post-factura hook; null if it did not run or failed.
+            /// </summary>
+            public string WebCode { get; internal set; }
+
+            /// <summary>Error that left the factura without its vencimientos, if any.</summary>
+            public Exception ErrorVencimientos { get; internal set; }
+
+            /// <summary>Error of the post-factura hook, if any.</summary>
+            public Exception ErrorPostFactura { get; internal set; }
+
+            /// <summary>Error of the final physical print, if any.</summary>
+            public Exception ErrorImpresion { get; internal set; }
+
+            /// <summary>
+            /// The factura is stored but its physical print failed: it needs a reprint, not a new
+            /// attempt at numbering.
+            /// </summary>
+            public bool ImpresionPendiente
+            {
+                get { return Grabada && ErrorImpresion != null; }
+            }
+
+            /// <summary>
+            /// The printer issued the factura but the save did not complete. Meaningful only once
+            /// the call has ended.
+            /// </summary>
+            public bool ImpresaSinGrabar
+            {
+                get { return Impresa && !Grabada; }
+            }
+
+            /// <summary>
+            /// Messages for the operator, one per recorded problem; empty when there is none.
+            /// </summary>
+            public List<string> GetAvisos()
+            {
+                List<string> avisos = new List<string>();
+
+                if (ErrorVencimientos != null)
+                    avisos.Add("No se pudo obtener los vencimientos: " + ErrorVencimientos.Message);
+
+                if (ErrorPostFactura != null)
+                    avisos.Add("Falló el proceso posterior a la factura: " + ErrorPostFactura.Message);
+
+                if (ImpresionPendiente)
+                    avisos.Add("La factura quedó grabada pero no se pudo imprimir: " + ErrorImpresion.Message);
+
+                if (ImpresaSinGrabar)
+                    avisos.Add("La impresora emitió la factura pero no quedó grabada");
+
+                return avisos;
+            }
+        }
+
     }
 }
